A subclass of ClassFactoryModelling that wants the same set-up on every kind of step (cube, dimension, dimension attribute table, Excel documentation, set and subcube) must override each step factory separately and repeat the same code in each. The same goes for the step collections, and a kind that is forgotten silently goes without.

Let a subclass supply set-up for all steps in one place, and likewise for all step collections, with the read-only flag available to it. Step history factories are out of scope. The stock factory, and existing subclasses that override single factories, must behave as they do today.

The six step kinds in this class are built by six unrelated pairs of methods. CreateModelCubeStep returns a new ModelCubeStep, CreateModelCubeSteps returns a new ModelCubeSteps, and the dimension, dimension attribute table, Excel documentation, set and subcube kinds repeat that shape. Each body is a single return of a constructor call, so nothing common to all of them ever runs. The comment above the attribute table step says as much: customizing every step type means overriding each factory, because nothing shared exists.

That is fine when a subclass wants a different type for one kind. It is awkward when it wants the same small treatment for all of them, such as recording each new step or giving writable steps a starting value. Today that takes six overrides with nearly identical bodies, and twelve if the collections need it too. The compiler says nothing when one is left out, so a subclass that covers five kinds looks complete and quietly misbehaves on the sixth.

The need is real for this class because of how it is put to use. ClassFactoryManager holds one ClassFactoryModelling, starting with a plain instance, and offers SetClassFactoryModelling to take another. Customization therefore arrives as one subclass, and it is that subclass that has to carry the repeated code.

I add two protected virtual methods with empty bodies, FinishStep and FinishSteps. Each base step factory builds its object exactly as before, passes it to the matching method together with the ReadOnly value it received, and then returns it. A subclass overrides one method and reaches all six kinds of step, or the other and reaches all six kinds of collection. I keep items and collections apart because the set-up for a container is seldom the set-up for an entry, and a single method would force every override to start by sorting the two out.

The obvious alternative is one shared step factory that the six methods delegate to, taking the kind as an argument. I do not want that: the six return types differ, so it would need casts or a type parameter, and it would blur the rule that each kind is replaced through its own method. Replacing a type and finishing an object are different jobs. The per-kind factories already do the first one well, and only the second lacks a home.

I also consider letting the new methods return the object, which would keep each factory body on one line. The price is that an override could return null or a different object, and a step factory whose base version always hands back what it constructs would lose that certainty. With a void method the factory keeps its own reference and returns it whatever the override does. The bodies grow to three statements, which I accept for a simpler contract.

The parameter type is object for both methods. The steps are probably all DataObjectBase descendants, but nothing in these factories depends on it, and I am less sure of the collections. An override that cares about one kind has to test for the concrete type anyway, for instance by checking whether Step is a ModelSetStep, so object costs it little. If the common base type turns out to hold for both, narrowing the parameter before any subclass uses it is an easy follow-up that still has to be checked.

ReadOnly goes along because it decides what set-up is sensible. A subclass that assigns a starting value will probably want to leave read-only steps alone, and the value the factory was called with is the direct way to tell. Parent is not repeated: the constructor has already received it, and its type differs from kind to kind, so it would need to be loosened for little gain.

Take the stock factory and a call to CreateModelCubeStep with a collection named steps and true. Today the result is a new ModelCubeStep built from steps and true. Afterwards the same constructor runs with the same two arguments, FinishStep is called with that object and true and does nothing, and the same object is returned. The caller sees the same type and the same flag, and CreateModelCubeSteps goes the same way through FinishSteps.

Now take a subclass that overrides only FinishStep and adds each step to a list. It is asked for a cube step with false and then a subcube step with true. Under the present bodies there is no shared method to override, so the subclass needs its own versions of CreateModelCubeStep and CreateModelSubcubeStep to see either object. Under the new ones the list holds a ModelCubeStep and then a ModelSubcubeStep, with false and true passed along in that order, and neither factory is overridden.

One limit needs to be stated in the comments. The call sits in the base version of each factory, so an override of CreateModelSetStep that constructs its own type and never calls the base version does not reach FinishStep. That is what keeps existing subclasses unaffected, since their overrides run as they are. A new subclass that mixes both styles can call FinishStep from its own override, which protected access allows. I write this down on the method so that nobody has to discover it.

Timing matters too. The method runs after the constructor has finished and before the caller receives the object, so an override works on a fully constructed step but not on data that is filled in later. Whoever loads a step probably overwrites a starting value afterwards, which is usually what one wants. An exception thrown in an override leaves through the factory to its caller, as one from the constructor does, because neither body catches anything.

The history factories that follow each pair stay out of this. CreateModelCubeStepHistory, for example, takes a parent and no ReadOnly, so it does not fit the same signature, and a record of a past state is a poor place for set-up meant for live steps. Two comments do have to change: the opening one, which says each base version only calls the matching constructor, and the one above the attribute table step, which says nothing shared exists. Both would be wrong once the new methods are in place.

A test should use a subclass that records what reaches both methods, call all twelve factories, and check that each object arrives exactly once, in the right method, with the flag that was passed in, and that it is the very object the factory returns. Covering all six kinds matters more than anything else here, since a missed kind is precisely the mistake this is meant to end. A second case should override one step factory without calling its base version and confirm that nothing is recorded for it. A third, on the stock factory, should confirm that the returned types are unchanged.

@@ -2,7 +2,9 @@
  * Creates the objects of the modelling tree through one set of overridable methods. Each kind of
  * entity has up to four factories: one for a single item, one for the collection that holds such
  * items, one for a history record, and one for a history container with no parent. Each base
- * version only calls the matching constructor with the arguments it was given. Because creation
+ * version calls the matching constructor with the arguments it was given and returns the result.
+ * The step factories also pass the new step or step collection through FinishStep or FinishSteps
+ * first, and both of those do nothing unless a subclass overrides them. Because creation
  * goes through these methods and not through new at each call site, a subclass can return derived
  * types for any one kind and inherit the rest unchanged. The class has no fields, so calls may
  * come in any order.
@@ -23,6 +25,22 @@
     protected internal ClassFactoryModelling() {
     }
     /// <summary>
+    /// The base version of every factory for a single step calls this with the step it has just
+    /// built, before the caller receives it. Override it to give all step kinds the same set-up in
+    /// one place, and test Step for its concrete type where one kind needs more. ReadOnly is the
+    /// flag the step was built with. An override of a step factory that does not call its base
+    /// version does not reach this method unless it calls it itself. Step histories never do.
+    /// </summary>
+    protected virtual void FinishStep(object Step, bool ReadOnly) {
+    }
+    /// <summary>
+    /// Counterpart of FinishStep for step collections, under the same conditions. It receives the
+    /// collection as its constructor left it. Steps created for that collection later on go to
+    /// FinishStep one at a time.
+    /// </summary>
+    protected virtual void FinishSteps(object Steps, bool ReadOnly) {
+    }
+    /// <summary>
     /// Item factories take the typed collection the item will belong to, so the compiler rejects,
     /// for example, a DataCollectionBase&lt;ModelField&gt; here. Parent and ReadOnly are passed
     /// through as received: the factory checks neither for null nor against the parent's own flag,
@@ -163,9 +181,17 @@
     /// needs one instance per parent has to keep the first result itself.
     /// </summary>
     protected internal virtual ModelCubeStep CreateModelCubeStep(DataCollectionBase<ModelCubeStep> Parent, bool ReadOnly)
-      { return new ModelCubeStep(Parent, ReadOnly); }
+      {
+        var step = new ModelCubeStep(Parent, ReadOnly);
+        FinishStep(step, ReadOnly);
+        return step;
+      }
     protected internal virtual ModelCubeSteps CreateModelCubeSteps(DataObjectBase Parent, bool ReadOnly)
-      { return new ModelCubeSteps(Parent, ReadOnly); }
+      {
+        var steps = new ModelCubeSteps(Parent, ReadOnly);
+        FinishSteps(steps, ReadOnly);
+        return steps;
+      }
     protected internal virtual ModelCubeStepHistory CreateModelCubeStepHistory(DataObjectBase Parent)
       { return new ModelCubeStepHistory(Parent); }
     protected internal virtual ModelCubeStepHistories CreateModelCubeStepHistories()
@@ -198,21 +224,38 @@
       { return new ModelDimensionAttributeTableHistories(); }
     /// <summary>
     /// The step kinds (cube, dimension, attribute table, documentation sheet, set, subcube) each
-    /// have their own factories. Customizing every step type means overriding each of them, because
-    /// no shared step factory exists here.
+    /// have their own factories. Returning a derived type for every step means overriding each of
+    /// them. Set-up that all step kinds share belongs in FinishStep, or in FinishSteps for the
+    /// collections, which the base versions call for each new object.
     /// </summary>
     protected internal virtual ModelDimensionAttributeTableStep CreateModelDimensionAttributeTableStep(DataCollectionBase<ModelDimensionAttributeTableStep> Parent, bool ReadOnly)
-      { return new ModelDimensionAttributeTableStep(Parent, ReadOnly); }
+      {
+        var step = new ModelDimensionAttributeTableStep(Parent, ReadOnly);
+        FinishStep(step, ReadOnly);
+        return step;
+      }
     protected internal virtual ModelDimensionAttributeTableSteps CreateModelDimensionAttributeTableSteps(DataObjectBase Parent, bool ReadOnly)
-      { return new ModelDimensionAttributeTableSteps(Parent, ReadOnly); }
+      {
+        var steps = new ModelDimensionAttributeTableSteps(Parent, ReadOnly);
+        FinishSteps(steps, ReadOnly);
+        return steps;
+      }
     protected internal virtual ModelDimensionAttributeTableStepHistory CreateModelDimensionAttributeTableStepHistory(DataObjectBase Parent)
       { return new ModelDimensionAttributeTableStepHistory(Parent); }
     protected internal virtual ModelDimensionAttributeTableStepHistories CreateModelDimensionAttributeTableStepHistories()
       { return new ModelDimensionAttributeTableStepHistories(); }
     protected internal virtual ModelDimensionStep CreateModelDimensionStep(DataCollectionBase<ModelDimensionStep> Parent, bool ReadOnly)
-      { return new ModelDimensionStep(Parent, ReadOnly); }
+      {
+        var step = new ModelDimensionStep(Parent, ReadOnly);
+        FinishStep(step, ReadOnly);
+        return step;
+      }
     protected internal virtual ModelDimensionSteps CreateModelDimensionSteps(DataObjectBase Parent, bool ReadOnly)
-      { return new ModelDimensionSteps(Parent, ReadOnly); }
+      {
+        var steps = new ModelDimensionSteps(Parent, ReadOnly);
+        FinishSteps(steps, ReadOnly);
+        return steps;
+      }
     protected internal virtual ModelDimensionStepHistory CreateModelDimensionStepHistory(DataObjectBase Parent)
       { return new ModelDimensionStepHistory(Parent); }
     protected internal virtual ModelDimensionStepHistories CreateModelDimensionStepHistories()
@@ -244,9 +287,17 @@
     /// of this step type while still overriding the others.
     /// </summary>
     protected internal virtual ModelDocumentationExcelStep CreateModelDocumentationExcelStep(DataCollectionBase<ModelDocumentationExcelStep> Parent, bool ReadOnly)
-      { return new ModelDocumentationExcelStep(Parent, ReadOnly); }
+      {
+        var step = new ModelDocumentationExcelStep(Parent, ReadOnly);
+        FinishStep(step, ReadOnly);
+        return step;
+      }
     protected internal virtual ModelDocumentationExcelSteps CreateModelDocumentationExcelSteps(DataObjectBase Parent, bool ReadOnly)
-      { return new ModelDocumentationExcelSteps(Parent, ReadOnly); }
+      {
+        var steps = new ModelDocumentationExcelSteps(Parent, ReadOnly);
+        FinishSteps(steps, ReadOnly);
+        return steps;
+      }
     protected internal virtual ModelDocumentationExcelStepHistory CreateModelDocumentationExcelStepHistory(DataObjectBase Parent)
       { return new ModelDocumentationExcelStepHistory(Parent); }
     protected internal virtual ModelDocumentationExcelStepHistories CreateModelDocumentationExcelStepHistories()
@@ -470,9 +521,17 @@
     protected internal virtual ModelSetMemberHistories CreateModelSetMemberHistories()
       { return new ModelSetMemberHistories(); }
     protected internal virtual ModelSetStep CreateModelSetStep(DataCollectionBase<ModelSetStep> Parent, bool ReadOnly)
-      { return new ModelSetStep(Parent, ReadOnly); }
+      {
+        var step = new ModelSetStep(Parent, ReadOnly);
+        FinishStep(step, ReadOnly);
+        return step;
+      }
     protected internal virtual ModelSetSteps CreateModelSetSteps(DataObjectBase Parent, bool ReadOnly)
-      { return new ModelSetSteps(Parent, ReadOnly); }
+      {
+        var steps = new ModelSetSteps(Parent, ReadOnly);
+        FinishSteps(steps, ReadOnly);
+        return steps;
+      }
     protected internal virtual ModelSetStepHistory CreateModelSetStepHistory(DataObjectBase Parent)
       { return new ModelSetStepHistory(Parent); }
     protected internal virtual ModelSetStepHistories CreateModelSetStepHistories()
@@ -522,9 +581,17 @@
     protected internal virtual ModelSubcubeHistories CreateModelSubcubeHistories()
       { return new ModelSubcubeHistories(); }
     protected internal virtual ModelSubcubeStep CreateModelSubcubeStep(DataCollectionBase<ModelSubcubeStep> Parent, bool ReadOnly)
-      { return new ModelSubcubeStep(Parent, ReadOnly); }
+      {
+        var step = new ModelSubcubeStep(Parent, ReadOnly);
+        FinishStep(step, ReadOnly);
+        return step;
+      }
     protected internal virtual ModelSubcubeSteps CreateModelSubcubeSteps(DataObjectBase Parent, bool ReadOnly)
-      { return new ModelSubcubeSteps(Parent, ReadOnly); }
+      {
+        var steps = new ModelSubcubeSteps(Parent, ReadOnly);
+        FinishSteps(steps, ReadOnly);
+        return steps;
+      }
     protected internal virtual ModelSubcubeStepHistory CreateModelSubcubeStepHistory(DataObjectBase Parent)
       { return new ModelSubcubeStepHistory(Parent); }
     protected internal virtual ModelSubcubeStepHistories CreateModelSubcubeStepHistories()
